The operation badge creates a new string for its round count every time its state is set, even when the label already shows that number. Refreshing a badge with the same state and the same remaining rounds therefore produces garbage for no visible difference, and this grows with the number of badges and how often they are refreshed. Setting a badge to a round count it already displays should cost no string allocation. What the player sees must stay exactly as it is for every state, including the blank label for None and Logging.

Set picks a sprite name and a label text from the state it is given. For Building, Prospecting, Planting and Cleaning it writes leftRoundCount.ToString() into m_label, and for None and Logging it writes string.Empty. Nothing remembers what the label already holds, so each call in one of the four counting states formats the integer again.

That formatting is the part worth removing. The sprite names are literals and string.Empty is a shared instance, so assigning those allocates nothing in this class. ToString on the count is different: it generally builds a fresh string, which becomes garbage as soon as an equal text replaces it or the label ignores it. The label's own setter may well notice that the text is equal, but by then the string has been made, so the check has to happen before the formatting, on the integer.

A badge is a natural candidate for repeated identical calls, because the remaining count probably changes once a round while the code that refreshes operations may run more often than that. I have not measured how often Set is called, so I claim no particular saving. The argument is simply that an unchanged count needs no new text, and that an integer comparison is enough to know it.

I considered returning early from Set when both the state and the count match the previous call. That handles the plain repeat, but it still formats when only the state moves on, for instance from Building to Planting with the same number left. It would also need its own rule for the count passed with None or Logging, which is never displayed. Tracking what the label shows, not what the arguments were, fits both situations. The four counting cases then share one way of showing a number, and the two blank cases share one way of hiding it.

The record is a flag saying that a count is showing, plus the count itself. I prefer the flag to a reserved number such as -1, because Set accepts any int and formats it as given, and a reserved value could collide with a real argument. The flag starts false, so the first counting call always writes the label, whatever text the prefab was saved with. That matters for a first count of 0 too: the stored number also starts at 0, and without the flag that first write would be skipped.

Blanking has to clear the flag. Take Building with 3, then Logging with 3, then Building with 3. Today the label goes "3", empty, "3". If the Logging step left the record alone, the last call would believe 3 was still showing and the label would stay empty. With the flag cleared, the third call formats again and the label reads "3". I keep the blank assignment unconditional, since it allocates nothing and has to overwrite any prefab text when None or Logging comes first.

For the ordinary repeat, take Building with 5 called twice. At present both calls run ToString and assign "5". Afterwards the first call assigns "5" and records it, and the second finds the flag set and the number equal, so it leaves the label alone. If the next call is Planting with 5, the sprite changes to "planting_state" and the label keeps its "5" without any formatting. Planting with 4 then differs from the record, so "4" is written and remembered.

The sprite assignments stay as they are in every case, because remembering them would add state without saving an allocation here. One assumption does need care: skipping the write is only right if this component is the only thing that changes the label's text. The field is private, so that is probably so, but it should be checked that no other script reaches the same label through the hierarchy. I also record the count only after the text has been assigned, so a failing assignment does not leave the badge believing it shows something it does not.

Tests should pin the visible result first: each counting state shows its number, None and Logging show an empty label, and the Building, Logging, Building sequence with one count ends with the number back. A first call with 0 on a label holding other text should show "0", and a negative count should still appear as it does today. For the saving itself, it is enough to check that after a first call with 5, a second one allocates no new string for the count, including when the state changes between two counting states.

@@ -11,6 +11,17 @@
 
     [SerializeField]
     private UILabel m_label;
+
+    /// <summary>
+    /// True while m_label shows m_shownRoundCount. It starts false, so the first count is always
+    /// written over whatever text the prefab carries.
+    /// </summary>
+    private bool m_isRoundCountShown = false;
+
+    /// <summary>
+    /// The count last written to m_label. It only has a meaning while m_isRoundCountShown is true.
+    /// </summary>
+    private int m_shownRoundCount = 0;
 
     /// <summary>
     /// Maps worldPosition through screen space into the NGUI camera's world. For example, a point
@@ -44,6 +55,31 @@
         AssertUtil.Assert(m_label != null);
     }
 
+    /// <summary>
+    /// Shows leftRoundCount in the label. Formatting a count allocates a string, so a count that
+    /// is already showing is left alone.
+    /// </summary>
+    private void ShowRoundCount(int leftRoundCount)
+    {
+        if (m_isRoundCountShown && m_shownRoundCount == leftRoundCount)
+        {
+            return;
+        }
+
+        m_label.text = leftRoundCount.ToString();
+        m_shownRoundCount = leftRoundCount;
+        m_isRoundCountShown = true;
+    }
+
+    /// <summary>
+    /// Blanks the label and forgets the count, so the same count is written again when it returns.
+    /// </summary>
+    private void HideRoundCount()
+    {
+        m_label.text = string.Empty;
+        m_isRoundCountShown = false;
+    }
+
     public void Set(OperationObjectState state, int leftRoundCount)
     {
         switch (state)
@@ -51,27 +87,27 @@
             case OperationObjectState.None:
                 // None blanks both the sprite and the label, and Logging shows no count.
                 m_sprite.spriteName = string.Empty;
-                m_label.text = string.Empty;
+                HideRoundCount();
                 break;
             case OperationObjectState.Building:
                 m_sprite.spriteName = "building_state";
-                m_label.text = leftRoundCount.ToString();
+                ShowRoundCount(leftRoundCount);
                 break;
             case OperationObjectState.Prospecting:
                 m_sprite.spriteName = "prospecting_state";
-                m_label.text = leftRoundCount.ToString();
+                ShowRoundCount(leftRoundCount);
                 break;
             case OperationObjectState.Logging:
                 m_sprite.spriteName = "logging_state";
-                m_label.text = string.Empty;
+                HideRoundCount();
                 break;
             case OperationObjectState.Planting:
                 m_sprite.spriteName = "planting_state";
-                m_label.text = leftRoundCount.ToString();
+                ShowRoundCount(leftRoundCount);
                 break;
             case OperationObjectState.Cleaning:
                 m_sprite.spriteName = "cleaning_state";
-                m_label.text = leftRoundCount.ToString();
+                ShowRoundCount(leftRoundCount);
                 break;
         }
     }
